Tracking and shipment identification numbers go to UPS exactly as the caller typed them. UPS numbers are often written in groups, so a pasted "1Z 999 AA1 01 2345 6784", a hyphenated one or one in small letters is sent in that form and may not be matched. Voiding, label recovery, tracking and signature tracking should all accept a full 1Z number written this way and send it in its plain 18-character capital form. Any other number should only lose the blanks around it, with its inner characters and letter case untouched. A null number should still be passed on as null.

Four calls in this class take a number that a person may have typed or pasted: VoidShipmentRequest, LabelRecoveryRequest, TrackRequests and SignatureTrackingRequest. Each one creates a UPSManager and hands the string over exactly as it arrived. Nothing between the parameter and the manager call looks at how the number is written, so grouping spaces, hyphens, stray blanks and small letters all travel on with it.

That matters because a 1Z number is commonly written in groups, and people copy it in that shape from a label or an e-mail. With "1Z 999 AA1 01 2345 6784", obj.TrackRequest receives all 23 characters, five of them spaces. The service probably treats that as an unknown or malformed number, though I have not confirmed whether UPSManager cleans the value further down. Either way, this class is the front door for these requests, and it is a reasonable place to settle the written form once.

With the new lines the same input becomes "1Z999AA10123456784", which is 18 characters, and that is what the manager gets. The input "1z-999aa1-01-2345-6784" ends as the same string, since hyphens are dropped and letters are raised. A number that is already compact and in capitals comes out identical, so a caller that passes the plain form today sends precisely what it sends now.

I do not want to strip separators from everything. UPS also handles references that do not begin with 1Z, and I cannot be sure that a hyphen or a small letter is meaningless in all of those. So the compact form is built first as a candidate and used only if it is recognisably a full number: 18 characters, starting with 1Z, and made only of digits and the letters A to Z. If the candidate fails that test, the caller's own text goes forward with only its surrounding blanks removed.

For example, " 123456789012 " is sent today with a blank at each end and will be sent as "123456789012". By contrast, "AB-12 x9" keeps its hyphen, its inner space and its small x, because its candidate "AB12X9" has six characters and no 1Z prefix. This is deliberately conservative: a grouped number of some other kind still goes out grouped, which is no worse than what happens now.

The recognition test stops at shape. The last character of a 1Z number is a check digit, and I could verify it, but then a mistyped number would need either a refusal with a new message or a decision about which form to send. That is a separate feature. Here a mistyped but correctly shaped number is simply compacted and left for the service to judge, and ErrorMessage gains no new texts of its own.

Null needs a conscious choice. Calling Trim on it would throw inside the try block, and the catch would then report that exception instead of whatever the manager does with null. I return null from the helper straight away, so the manager still receives null as it does at present. A string of blanks only is different: it is trimmed and reaches the manager as an empty string. I accept that, as neither value identifies a package.

Voiding deserves the most care, since it acts on a shipment instead of merely reading about one. The cleanup must never turn one number into another. Removing separators and raising letters keeps every letter and digit in its order, so two inputs that end up equal are two ways of writing the same 1Z number. ShippingOrderQ passes a tracking number into VoidShipmentRequest, so the same written forms can turn up there, and treating that parameter like the other three is consistent.

I considered leaving this to the screens that call the class. That would repeat the same rule wherever a number is entered, and a place that forgot it would behave differently from the rest. Separate overloads would have a similar drawback, because existing callers would have to opt in. Keeping the public signatures and cleaning the argument just before the manager call gives every caller the benefit, including the TrackRequests and VoidShipmentRequest calls that already exist in ShippingOrderQ.

The cleanup sits inside each method after the early null return and the creation of the manager. The shipper postal code in SignatureTrackingRequest is passed along as it is, because its format is a different question and spaces can be a legitimate part of a postal code. The response is also returned as the manager gives it; I only touch what goes out.

On details, I raise letters with ToUpperInvariant so that the machine's culture cannot alter an i, and I compare the prefix ordinally for the same reason. The character test uses explicit ASCII ranges instead of char.IsLetterOrDigit, which would let accented letters and other scripts' digits through. Whitespace is judged by char.IsWhiteSpace, so tabs and the non-breaking spaces that come along with pasted web text are dropped as well. StringBuilder needs the System.Text import, and the comment at the top of the class should tell callers what forms are welcome.

Tests should pin the string that reaches the manager for each of the four calls: grouped, hyphenated, small-letter and already compact inputs should all arrive as "1Z999AA10123456784". They should also cover a 1Z text of 17 characters with a space in it, which must keep that space, an 18-character candidate containing a character such as a full stop, which must not be recognised, and null, which must arrive as null. Since each method creates its own UPSManager, observing that string probably needs a check at the request level, or direct tests of the private helper through reflection.

@@ -4,9 +4,12 @@
  * the call. No state is kept between calls, so the methods can be used in any order. The caller
  * learns of a failure from a null return, with the reason in the ErrorMessage out parameter.
  * Exceptions raised inside a method's try block are caught there and their message is returned the
- * same way.
+ * same way. Tracking and shipment identification numbers may be passed as people write them, with
+ * spaces, hyphens or small letters: a full 1Z number is put in its compact form before it is
+ * forwarded, and any other number only loses the blanks around it.
  */
 using System;
+using System.Text;
 
 namespace UPS
 {
@@ -62,6 +65,66 @@
         }
 
 
+        // A full UPS number is "1Z" followed by sixteen letters or digits.
+        private const string UPSNumberPrefix = "1Z";
+        private const int UPSNumberLength = 18;
+
+        /// <summary>
+        /// Turns a full 1Z number written with spaces, hyphens or small letters into its compact
+        /// form. For example, "1Z 999 AA1 01 2345 6784" becomes "1Z999AA10123456784". Any other
+        /// number keeps its inner characters and letter case, because they may carry meaning there,
+        /// and only loses the blanks around it.
+        /// </summary>
+        private string NormalizeTrackingNumber(string Number)
+        {
+            if (Number == null)
+            {
+                // Null is passed on, so the manager decides what it means.
+                return null;
+            }
+
+            string trimmed = Number.Trim();
+            StringBuilder compact = new StringBuilder(trimmed.Length);
+            foreach (char c in trimmed)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            string candidate = compact.ToString().ToUpperInvariant();
+            if (IsFullUPSNumber(candidate))
+            {
+                return candidate;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Checks the shape only: length, prefix, and nothing but capital letters and digits. The
+        /// check digit is not verified.
+        /// </summary>
+        private bool IsFullUPSNumber(string Number)
+        {
+            if (Number.Length != UPSNumberLength || !Number.StartsWith(UPSNumberPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            foreach (char c in Number)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = c >= 'A' && c <= 'Z';
+                if (!isDigit && !isLetter)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
         /// <summary>
         /// Returns the address produced by UPSManager, or null when the settings check fails or an
         /// exception is caught.
@@ -183,7 +246,8 @@
                     return null;
                 }
                 UPSManager obj = new UPSManager();
-                VoidShipmentResponse response = obj.VoidShipmentRequest(ShipmentIdentificationNumber);
+                string number = NormalizeTrackingNumber(ShipmentIdentificationNumber);
+                VoidShipmentResponse response = obj.VoidShipmentRequest(number);
                 return response;
             }
             catch (Exception ex)
@@ -208,7 +272,8 @@
                     return null;
                 }
                 UPSManager obj = new UPSManager();
-                LabelRecoveryResponse response = obj.LabelRecoveryRequest(TrackingNumber);
+                string number = NormalizeTrackingNumber(TrackingNumber);
+                LabelRecoveryResponse response = obj.LabelRecoveryRequest(number);
                 return response;
             }
             catch (Exception ex)
@@ -233,7 +298,8 @@
                     return null;
                 }
                 UPSManager obj = new UPSManager();
-                TrackResponse response = obj.TrackRequest(TrackingNumber);
+                string number = NormalizeTrackingNumber(TrackingNumber);
+                TrackResponse response = obj.TrackRequest(number);
                 return response;
             }
             catch (Exception ex)
@@ -258,7 +324,8 @@
                     return null;
                 }
                 UPSManager obj = new UPSManager();
-                TrackResponse response = obj.SignatureTrackingRequest(TrackingNumber, ShipperPostalCode);
+                string number = NormalizeTrackingNumber(TrackingNumber);
+                TrackResponse response = obj.SignatureTrackingRequest(number, ShipperPostalCode);
                 return response;
             }
             catch (Exception ex)
